Once the player hits a trap, PlayTrapHitAnimation leaves the figure in its crash pose and nothing on the body undoes it, so a player who survives or continues cannot reuse the same figure. Add a public RecoverFromTrapHit that returns it to the look it had before the first hit: body parts, sprites, running animators, hair and blinking, with the crash effect gone. While moving, the raised head should settle down rather than snap. Calling it without a hit does nothing. Preparing the wait pose again must never leave two blink cycles running.

PlayTrapHitAnimation is a one-way door. Its summary lists what it does: it hides the front body, freezes animators, stops blinking, swaps in the start body sprite, lifts the head by 0.16 and shows the crash effect. The lines around it also hide the hair object and switch on headCrashAnimator. None of the replaced values is kept anywhere in the method, so after it returns the class no longer knows what the figure looked like.

The player class calls PlayTrapHitAnimation on this body and also drives its wait, moving and turbo methods. If a game wants to let a player go on after a trap, the sensible place for the undo is this class, because it owns the private sprites and animators involved. An outside caller cannot reach most of them, and a caller that tried would have to copy the list of things the hit touches.

One alternative is to rebuild a known default look: hair on, front body on, animators on, head sprite at a fixed height. I reject that because the look before a hit is not always the same. During the wait pose the hair animator is off, for instance, and the body animators may be off too. Switching everything on would be wrong there. Recording what the hit is about to replace and putting exactly that back holds in both phases.

So the hit takes a snapshot before it touches anything. It holds the head sprite's whole local position, the head and body sprites, whether the front body and hair objects are active, whether a blink is scheduled, and whether headCrashAnimator is enabled. The order matters: IsInvoking has to be asked before CancelInvoke runs, and the active flags have to be read before SetActive(false).

The frozen animators need a little more care. The loop disables each animator it finds without asking whether it was running. I collect only those that are enabled at that moment, so recovery does not start an animator that somebody had deliberately left off. The list is cleared at each snapshot, so a hit after a recovery starts fresh.

Repeated hits are the case most likely to go wrong. If a second hit arrives while the crash pose is still up, a naive snapshot would store the crash sprite and the lifted head as the normal look. The crash animator, if it sits on the head object, would also be taken for one that was running. The firstHit flag prevents both: only a hit that starts from a normal look records anything. What the second hit does to the visible pose stays as it is today.

With values: take a head sprite at local y 0. Today a hit puts it at 0.16, it stays there for good, and another hit puts it at 0.32. With the snapshot, the stored y is 0 after both hits. RecoverFromTrapHit computes a lift of 0.16 after one hit, or 0.32 after two, and returns the sprite to 0 either way.

Snapping the head down by that lift in a single frame would look rough. The class already has a way to avoid this: headSpriteYOffset carries an extra head height that is eased toward targetHeadSpriteYOffset, as its comment says. I add the lift to that offset and raise the head parent by the same amount at once. The picture is practically unchanged in the frame of recovery and the existing easing then brings the head down. A separate tween would compete with the per-frame head movement for the same transform. The comment on that field names only StartMoving as a source, so it has to mention recovery too.

That hand-over is only right once the figure is moving. During the initial wait the head parent is driven by looping sequences, so raising it there would be overwritten, and a stored offset would have no use. In that phase the head simply returns to its place, which is acceptable because the loop moves it anyway.

Deactivating an object has a side effect in Unity: an Animator on it normally loses its state and parameter values. The front body object is deactivated by the hit, so a figure hit in turbo would probably come back with its running flag cleared. Calling UpdateTurboAnimationsState after the objects are active and the animators enabled should push the current turbo flag in again. It also covers turbo ending while the crash pose is showing.

The crash animator needs rewinding as well. Disabling an Animator component probably leaves it at the point it reached, so a second crash after a recovery could begin at the end of its clip. Rebind returns it to the start before its earlier enabled value is restored. I put the head sprite back after that, since the crash animation may have changed it and Rebind may write to it.

Blinking is the other piece with a trap in it. PrepareInitialWaitPosition schedules BlinkAndRepeat after 1 s, and BlinkAndRepeat schedules itself again. If recovery resumes blinking and the wait pose is then prepared again, a plain Invoke would leave two chains running and the eyes would blink about twice as often. A small StartBlinking that cancels first and then schedules serves both places. For a single preparation the timing is unchanged: first blink after 1 s. Preparing twice without a hit now restarts the one chain instead of adding another, which is the only difference an existing caller could notice there.

Calling RecoverFromTrapHit when no hit has happened returns at once, so a caller may use it unconditionally when it continues a run. It leaves the body and head visible, since the hit forces them visible and a recovered player should be seen. Existing callers keep the same PlayTrapHitAnimation signature and the same crash pose. The player class still has to call the new method wherever it wants a player to continue; that is a separate decision.

A test should hit a moving figure and recover it, then check that the body sprite, hair, front body and head sprite position match the values from before, that the crash object is inactive and that the head parent starts 0.16 higher and settles. It should repeat this with two hits in a row, with an animator that was off before the hit, and with turbo on. One more case should recover, prepare the wait pose again and check that only one blink falls in each 3 s period.

@@ -77,8 +77,9 @@
     private float headSpriteAnimationTime;
     private float headSpriteAnimationDirection;
     /// <summary>
-    /// Head height above headBasePosition carried over from the wait pose at StartMoving, then
-    /// eased toward targetHeadSpriteYOffset so the head settles without a jump.
+    /// Head height above headBasePosition carried over from the wait pose at StartMoving, or from
+    /// the raised crash head at RecoverFromTrapHit, then eased toward targetHeadSpriteYOffset so
+    /// the head settles without a jump.
     /// </summary>
     private float headSpriteYOffset;
     private float targetHeadSpriteYOffset;
@@ -118,6 +119,24 @@
     private bool turboMode = false;
     private double lastPlatformCoord = -1000;
     private PlatformObject lastPlatformObject;
+
+    /// <summary>
+    /// True from PlayTrapHitAnimation until RecoverFromTrapHit. The BeforeHit fields hold what the
+    /// first hit replaced and mean nothing while this is false.
+    /// </summary>
+    private bool inTrapHitPose;
+    private Vector3 headSpritePositionBeforeHit;
+    private Sprite headSpriteBeforeHit;
+    private Sprite bodySpriteBeforeHit;
+    private bool frontBodyActiveBeforeHit;
+    private bool hairActiveBeforeHit;
+    private bool blinkingBeforeHit;
+    private bool headCrashAnimatorEnabledBeforeHit;
+    /// <summary>
+    /// Only the animators that were running when the hit froze them, so recovery does not start
+    /// one that was already off.
+    /// </summary>
+    private List<Animator> animatorsStoppedByHit = new List<Animator>(3);
 
     /// <summary>
     /// Sprite sizes in scene units used to centre the sprites inside their parents; the running
@@ -132,10 +151,18 @@
     /// <summary>
     /// Switches to the crash pose: hides the front body, shows the body and head, freezes their
     /// animators, stops blinking, swaps in the start body sprite, lifts the head by 0.16 and shows
-    /// the crash effect near the head.
+    /// the crash effect near the head. RecoverFromTrapHit brings back the look from before the hit.
     /// </summary>
     public void PlayTrapHitAnimation(bool clockwiseDirection)
     {
+        // A further hit in the crash pose must not record that pose as the normal look.
+        bool firstHit = !inTrapHitPose;
+        if (firstHit)
+        {
+            RememberLookBeforeHit();
+            inTrapHitPose = true;
+        }
+
         //Crash animation
         frontBodySprite.gameObject.SetActive(false);
         bodySprite.gameObject.SetActive(true);
@@ -154,13 +181,17 @@
 
             if (animator != null)
             {
+                if (firstHit && animator.enabled)
+                {
+                    animatorsStoppedByHit.Add(animator);
+                }
                 animator.enabled = false;
             }
         }
 
         hairSprite.gameObject.SetActive(false);
-        // Stops the repeating blink started in PrepareInitialWaitPosition; the next line hides any
-        // blink currently showing.
+        // Stops the repeating blink started by StartBlinking; the next line hides any blink
+        // currently showing.
         CancelInvoke("BlinkAndRepeat");
         blinkSprite.enabled = false;
 
@@ -173,6 +204,71 @@
 
         crashSprite.SetActive(true);
         headCrashAnimator.enabled = true;
+    }
+
+    /// <summary>
+    /// Must run before the hit changes anything, as it reads the live sprites and objects.
+    /// </summary>
+    private void RememberLookBeforeHit()
+    {
+        headSpritePositionBeforeHit = headSprite.transform.localPosition;
+        headSpriteBeforeHit = headSprite.sprite;
+        bodySpriteBeforeHit = bodySprite.sprite;
+        frontBodyActiveBeforeHit = frontBodySprite.gameObject.activeSelf;
+        hairActiveBeforeHit = hairSprite.gameObject.activeSelf;
+        blinkingBeforeHit = IsInvoking("BlinkAndRepeat");
+        headCrashAnimatorEnabledBeforeHit = headCrashAnimator.enabled;
+        animatorsStoppedByHit.Clear();
+    }
+
+    /// <summary>
+    /// Leaves the crash pose and restores the look from before the first hit. The body and head
+    /// stay visible. Does nothing when the figure is not in the crash pose.
+    /// </summary>
+    public void RecoverFromTrapHit()
+    {
+        if (!inTrapHitPose)
+        {
+            return;
+        }
+        inTrapHitPose = false;
+
+        float headLift = headSprite.transform.localPosition.y - headSpritePositionBeforeHit.y;
+
+        crashSprite.SetActive(false);
+        // Rewinds the crash animation so that a later hit plays it from the start.
+        headCrashAnimator.Rebind();
+        headCrashAnimator.enabled = headCrashAnimatorEnabledBeforeHit;
+
+        headSprite.sprite = headSpriteBeforeHit;
+        headSprite.transform.localPosition = headSpritePositionBeforeHit;
+        bodySprite.sprite = bodySpriteBeforeHit;
+
+        // Once moving, the lift passes to the head parent, where UpdateWithDelta eases it out.
+        // During the wait the DOTween loops own that parent, so the head just returns.
+        if (!isInInitialWait)
+        {
+            headSpriteYOffset += headLift;
+            head.transform.localPosition += new Vector3(0, headLift, 0);
+        }
+
+        frontBodySprite.gameObject.SetActive(frontBodyActiveBeforeHit);
+        hairSprite.gameObject.SetActive(hairActiveBeforeHit);
+
+        foreach (Animator animator in animatorsStoppedByHit)
+        {
+            animator.enabled = true;
+        }
+        animatorsStoppedByHit.Clear();
+
+        // Deactivating the front body resets its animator parameters, and turbo may have changed
+        // during the crash, so the running flag is set again.
+        UpdateTurboAnimationsState();
+
+        if (blinkingBeforeHit)
+        {
+            StartBlinking();
+        }
     }
 
     /// <summary>
@@ -415,8 +511,17 @@
 
         // Hair animator is off for the wait; StartMoving turns it back on.
         hairAnimator.enabled = false;
-        // The first blink comes after 1s, then one every 3s through BlinkAndRepeat, which
-        // schedules itself again until a trap hit cancels it.
+        StartBlinking();
+    }
+
+    /// <summary>
+    /// The first blink comes after 1s, then one every 3s through BlinkAndRepeat, which schedules
+    /// itself again until a trap hit cancels it. Any cycle already running is replaced, so there
+    /// is never more than one.
+    /// </summary>
+    private void StartBlinking()
+    {
+        CancelInvoke("BlinkAndRepeat");
         Invoke("BlinkAndRepeat", 1);
     }
 
